An effect that registers several instanced draws under one id can only be taken down one name at a time. The caller has to remember every name it used, and each removal rebuilds the draw lists again. Let callers drop everything registered under an id in a single request, with a single rebuild, and learn how many draws went away. Existing removal by id and name must stay as it is.

Pending draws are keyed by an id and a name, so one id can own several entries. Removal, though, exists only as RemoveCommandBuffer, which takes both the id and a bufferName. An effect that owns several draws therefore has to keep its own list of names and walk it at teardown. A name it forgets stays in the pending list and is drawn again on every later rebuild. The header comment also says that the rebuild runs from RemoveCommandBuffer, so tearing down a group costs one full rebuild per name, and all but the last produce draw lists that are about to be replaced.

Suppose the list holds "Ring", "Spark" and "Smoke" under id 42 and "Rain" under id 7. Today, clearing 42 takes three calls and three rebuilds, the first two of which still include draws that are on their way out. With a removal that looks only at the id, one call for 42 takes out all three entries, rebuilds once with just "Rain" left, and returns 3. A call for id 99 matches nothing, returns 0 and does not rebuild.

I give this its own method, RemoveCommandBuffersById, and do not let a null bufferName mean "all names" in the existing one. A null name is a legal string argument today and would silently change meaning. An overload taking only the id is also possible, but leaving out the second argument by accident would then wipe a whole group, and a distinct name makes that intent explicit. The grass effect removes 10008 with "GrassEffectBuffer", and that call keeps its signature and its behaviour. For the removal itself, List.RemoveAll does the job in one pass and keeps the remaining entries in their relative order, which matters because overlapping effects may rely on the order they are drawn in.

Skipping the rebuild when nothing matched is deliberate: the call has not touched the list, so it has no reason to refresh anything. The consequence is that an entry added just before such a call still waits for the next rebuild, which is the rule the header already states for added and updated entries. When something is removed, the rebuild also picks up any additions made since the last one. The header needs to follow, since it names RemoveCommandBuffer as the only removal and as one of just two sources of a rebuild, and both statements stop being true.

A test should register two names under one id and one name under another, remove the first id, and check that the result is 2 and that only the other draw survives. A second removal of the same id should return 0. It is also worth removing the last remaining id and checking that commandBuffer is null afterwards; the existing tests already assert null on that field, and the rebuild probably releases the buffer once the list is empty, so the new path should end in the same state.

@@ -1,9 +1,10 @@
 /*
  * Collects instanced mesh draws from effect scripts, keyed by an id and a name, and turns them
- * into draw calls on two paths. AddCommandBuffer and RemoveCommandBuffer edit the list of pending
- * draws. CommandBufferForDrawMeshInstanced rebuilds both a pooled CommandBuffer and a render-graph
- * draw list from that list, and ExecuteRenderGraph replays the draw list into a
- * RasterCommandBuffer. The rebuild runs from RemoveCommandBuffer and from the delegate assigned to
+ * into draw calls on two paths. AddCommandBuffer, RemoveCommandBuffer and RemoveCommandBuffersById
+ * edit the list of pending draws. CommandBufferForDrawMeshInstanced rebuilds both a pooled
+ * CommandBuffer and a render-graph draw list from that list, and ExecuteRenderGraph replays the
+ * draw list into a RasterCommandBuffer. The rebuild runs from RemoveCommandBuffer, from
+ * RemoveCommandBuffersById when it removed something, and from the delegate assigned to
  * CSLifeTimeController before the first scene loads, so an added or updated entry reaches the draw
  * paths only after the next rebuild.
  */
@@ -116,6 +117,22 @@
                 matrix4X4s = matrix4X4s,
                 matrixscount = count
             });
+        }
+
+        /// <summary>
+        /// Removes every pending draw registered under the id, whatever its bufferName, and returns
+        /// how many were removed. The remaining draws keep their relative order.
+        /// </summary>
+        public int RemoveCommandBuffersById(long id)
+        {
+            int removed = buffList.RemoveAll(buff => buff.id == id);
+
+            // One rebuild covers the whole group. When nothing matched, this call changed nothing,
+            // so the draw lists are left for the next rebuild.
+            if (removed > 0)
+                CommandBufferForDrawMeshInstanced();
+
+            return removed;
         }
 
         public void RemoveCommandBuffer(long id,string bufferName)
